The spreadsheet import tests check which rows are marked as errors, but not what an error actually means for someone importing. Nothing confirms that a rejected row carries nothing importable while still saying which record it was. Nothing confirms that a file-level problem yields no rows at all and blocks the import. The product summary text is not checked, and the unsupported-file message is only tried for one extension on the product register. The wanted outcome is tests that pin down how both registers report bad rows and bad files, so the import screen's error messages can be relied on.

The customer test builds a CSV with one matching row, one new row and one row with no City. It checks the three statuses, the kept Id, the key of the first row, the unescaped address and the summary text "1 new, 1 updates, 1 errors". It also checks that CanImport stays true. For the bad row it stops at the status. It never asks whether that row still holds an entity, or whether its key still names the record so the user can find it. It also never checks that row-level problems stay out of FileErrors, which is the channel that blocks the whole file.

The missing-columns case writes "Name,City" with one data row and checks that CanImport is false and that the single file error mentions "Required columns". It does not check that the preview offers no rows. A preview that reported the file error and still listed row A as new would pass today. The import screen would then show a contradiction: a blocked file with an importable-looking row.

The product test has the same gap. It checks the Update, Error, Error statuses and the rates of the updated product. It never checks that the two error rows are empty of entities. It does not check the summary either. Given those statuses and the format the customer test already fixes, the summary should read "0 new, 1 updates, 2 errors", and CanImport should stay true because one row is valid. The .txt rejection checks only the message text. It does not check Rows or CanImport on the rejected preview, although the missing-columns case treats a file error as blocking.

There are two other ways I could sharpen this. I could assert on a per-row error message. But no member for that appears in these tests, and inventing one would not compile against a surface I cannot confirm. I could also check what happens when a file does not exist. That behaviour could be a thrown exception or a file error, and nothing here settles it. So I keep to members the tests already use: Rows, Status, Entity, Key, SummaryText, CanImport and FileErrors. Entity is already read with a null-forgiving operator, so it is nullable, and Assert.Null on error rows is a fair statement of intent. That error rows carry a null entity is probably how the implementation behaves. The new checks pin it down as the contract.

In the customer test I add three things. Rows[2].Key must be "No City", because the key on the matched row is the Name column. The same row's Entity must be null. FileErrors must be empty, since only a row was bad. In the missing-columns case I add Assert.Empty(missing.Rows) and update the comment so it says no rows are offered.

In the product test I assert null entities on Rows[1] and Rows[2], the "0 new, 1 updates, 2 errors" summary, and CanImport true. For the .txt file I keep the same message check but hold the preview in a local. Then I assert that its Rows are empty and that CanImport is false. The message string does not change.

The extension check deserves more than one input. The message lists .xlsx, .xlsm and .csv, so .xls is the case most likely to slip through a loose extension test. A file with no extension at all is the other edge. I add a Theory over "sheet.xls", "sheet.txt" and "sheet". It writes a small CSV-shaped body so that only the extension is wrong, then previews it through both CustomerSpreadsheet and ProductSpreadsheet. Each must give exactly the message "Choose an .xlsx, .xlsm or .csv file.", no rows, and CanImport false. The customer register probably shares the extension check with the product register. If it does not, this test marks that gap as one to close, because a user should get the same message whichever register they import into.

As an example, take "sheet.xls" containing "Name,City\nA,B\n". Today no test checks this for either register. With the new lines, both previews must report the single extension message and nothing else. The file is never parsed, so row A must not appear even though its body is readable text.

The last gap is that "Required columns" is only checked on the customer side. I add a Fact that writes "ItemCode,Name\nP1,Sensor\n" to a products.csv. Name is probably a required product column, but Rate, the HSN code and the others are missing. The test expects a single file error containing "Required columns", no rows and CanImport false. It uses a .csv so the extension check passes and the header check is what fails. That matters because the existing product test only reaches file-level rejection through the extension.

Every new check either tightens an existing assertion or adds a case. None is loosened. Each test writes under its own temp subfolder, so the new file names cannot collide, and Dispose still removes everything.

@@ -37,12 +37,19 @@
         Assert.Equal("1 new, 1 updates, 1 errors", preview.SummaryText);
         // One bad row does not block importing the valid ones.
         Assert.True(preview.CanImport);
+        // The rejected row still says which record it was, but carries nothing to import, and a
+        // bad row is reported on its row rather than as a file-level error.
+        Assert.Equal("No City", preview.Rows[2].Key);
+        Assert.Null(preview.Rows[2].Entity);
+        Assert.Empty(preview.FileErrors);
 
-        // Missing required columns is a file-level error, and it blocks the whole import.
+        // Missing required columns is a file-level error, and it blocks the whole import, so no
+        // rows are offered at all.
         File.WriteAllText(path, "Name,City\nA,B\n");
         var missing = CustomerSpreadsheet.Preview(path, []);
         Assert.False(missing.CanImport);
         Assert.Contains("Required columns", Assert.Single(missing.FileErrors));
+        Assert.Empty(missing.Rows);
     }
 
     [Fact]
@@ -64,10 +71,39 @@
         var product = (Product)preview.Rows[0].Entity!;
         // A single GST Percent of 18 splits into 9 CGST and 9 SGST, with IGST taking the full 18.
         Assert.Equal((1250.5m, 9m, 9m, 18m), (product.Rate, product.CgstPercent, product.SgstPercent, product.IgstPercent));
+        // Error rows carry no product, the summary counts them, and the valid row can still be imported.
+        Assert.Null(preview.Rows[1].Entity);
+        Assert.Null(preview.Rows[2].Entity);
+        Assert.Equal("0 new, 1 updates, 2 errors", preview.SummaryText);
+        Assert.True(preview.CanImport);
         var textPath = Path.Combine(_folder, "products.txt");
         File.WriteAllText(textPath, "ItemCode,Name\n");
         // The file type is judged by extension, so .txt is rejected before it is parsed.
-        Assert.Equal("Choose an .xlsx, .xlsm or .csv file.", Assert.Single(ProductSpreadsheet.Preview(textPath, []).FileErrors));
+        var rejected = ProductSpreadsheet.Preview(textPath, []);
+        Assert.Equal("Choose an .xlsx, .xlsm or .csv file.", Assert.Single(rejected.FileErrors));
+        Assert.Empty(rejected.Rows);
+        Assert.False(rejected.CanImport);
+    }
+
+    [Theory]
+    [InlineData("sheet.xls")]
+    [InlineData("sheet.txt")]
+    [InlineData("sheet")]
+    public void UnsupportedFileTypesAreRejectedForBothRegisters(string fileName)
+    {
+        var path = Path.Combine(_folder, fileName);
+        // The content is readable text, so only the extension is wrong.
+        File.WriteAllText(path, "Name,City\nA,B\n");
+
+        // Both registers give the same message and offer no rows from a file they will not read.
+        var customers = CustomerSpreadsheet.Preview(path, []);
+        var products = ProductSpreadsheet.Preview(path, []);
+        Assert.Equal("Choose an .xlsx, .xlsm or .csv file.", Assert.Single(customers.FileErrors));
+        Assert.Equal("Choose an .xlsx, .xlsm or .csv file.", Assert.Single(products.FileErrors));
+        Assert.Empty(customers.Rows);
+        Assert.Empty(products.Rows);
+        Assert.False(customers.CanImport);
+        Assert.False(products.CanImport);
     }
 
     [Fact]
@@ -86,4 +122,18 @@
         Assert.Equal(customer, CustomerSpreadsheet.Preview(customersPath, [customer]).Rows.Single().Entity);
         Assert.Equal(product, ProductSpreadsheet.Preview(productsPath, [product]).Rows.Single().Entity);
     }
+
+    [Fact]
+    public void ProductCsvWithoutRequiredColumnsIsAFileError()
+    {
+        var path = Path.Combine(_folder, "products.csv");
+        // A supported extension gets past the file type check, so the header is what fails.
+        File.WriteAllText(path, "ItemCode,Name\nP1,Sensor\n");
+
+        var preview = ProductSpreadsheet.Preview(path, []);
+
+        Assert.False(preview.CanImport);
+        Assert.Empty(preview.Rows);
+        Assert.Contains("Required columns", Assert.Single(preview.FileErrors));
+    }
 }
